The pipe service and the in-process translator are meant to give the same English for the same text, but only the in-process path is checked against a range of inputs. Over the pipe, one connection carries a single translation. The service started with a parent process id is only connected to and then disconnected. Markup peeling, sentinels, slots, post-fixes, CRLF handling and untouched English are never sent through the pipe. Every known sample should give its expected English both in-process and over the pipe, across many requests on one connection. The parent-watching service should also be shown to translate.

The pipe test today sends PING, an ignored HELLO, one T line with a coloured span and a second line, and then a malformed T line. It checks that the reply is an O line and that it decodes to "[color=#FF0000]Input box[/color]\nAshes". After the client is dropped it reconnects, pings and quits. The in-process markup test covers a much richer set of inputs. These are sibling colour spans, a text that already contains "K1", slots with a standalone tag, a post-fix phrase, CRLF with an empty line, and a string with no Chinese at all. None of those ever reach the server. If the service wrapped the translator in a way that lost, for example, the CRLF normalisation or the sentence-end period, every current test would still pass.

The expected English is also scattered. "Input box" appears in the self-test check, and both "Input box" and "Ashes" appear in the pipe test and the markup test. "This is also a [color=#FF0000]Label[/color]" appears only as self-test output. The pairs are facts about the shipped model folder, so they belong in one place. Then both paths can be held to the same answers without restating each literal.

I put these pairs into one static table of source and expected strings, each a string array of two. Every entry comes from an assertion the file already makes. There are the two plain words, and the six markup-test inputs with their exact results. There are also the coloured two-line pipe sample and the self-test's "这也是一个[color=#FF0000]Label[/color]" line. I add no pair whose answer the file does not already pin down. A guess about the model's output would make the tests fail for the wrong reason. "灰烬" alone yielding "Ashes" follows from the CRLF case, because lines are translated one at a time and that line comes back as "Ashes".

The round trip of one translation over the pipe is five lines in the current test. It encodes to base64 UTF-8, writes the T line, reads a line, checks the O prefix, then strips it and decodes. The new test repeats that twenty times and the parent-pid test needs it once, so it becomes a helper taking the reader, the writer and the text. The helper also asserts the reply is not null before the prefix check. A closed stream then shows up as a missing reply rather than as a null passed to StartsWith. It builds its own BOM-less UTF8Encoding, matching what the existing test uses, so the bytes on the wire are the same as before. The existing first-client block calls the helper and keeps its expected string. The HELLO comment, which says the next ReadLine has to be the O line, remains true because the helper's ReadLine is that next read.

The GUID-based pipe name moves into a small helper as well, with its comment, since the new test starts a server of its own. The old test uses it unchanged in effect: "ralnono-test-" plus eight hex characters.

The new test opens one in-process translator on ModelDir and starts a server with --pipe. It sends every sample over a single connection, twice. For each sample it checks the piped answer against the table and against translator.TranslateText on the same input. The second comparison is what ties the two paths together. If the table ever needs updating for a new model, the table check fails first, before a mismatch between pipe and in-process can show up on its own. The two passes show that the connection keeps serving after many requests and that a repeated text gets the same answer. A PING after each pass checks that replies stay in order with the requests.

Take "演示经历。" as an example. Under the present code it is only asserted in-process to give "Example Background." Under the new lines it also travels as a T line and must come back in the O line as "Example Background.", equal to what TranslateText returns. "输入框\r\n\r\n灰烬" now also has to survive the base64 round trip and come back from the server as "Input box\n\nAshes". Before, that only had to hold in-process.

The test ends with QUIT and checks the exit code of 0, as the existing test does. Unlike the existing tests, it wraps the work in a finally that kills the server if it has not exited. Disposing a Process object does not end the child. This test makes many requests, so a failure midway is the likeliest place to leave a mono server blocked on its pipe for the rest of the run. I keep that cleanup local to the new test rather than reshaping the two older ones. They are outside what this change is about.

The in-process markup test gains a loop over the table after its existing assertions. Every individual assertion and its comment stay as they are, so nothing is loosened. The loop adds in-process coverage for the two pairs that were previously checked only through other paths. One is the coloured two-line pipe sample. The other is the self-test "Label" sentence, which until now was only checked in the executable's own output.

The parent-watching test currently connects to "ralnono-offline-mt-" plus the parent id and disposes the client at once. That proves the pipe exists but not that the service behind the derived name answers translations. Inside that using block I set up a reader and writer and ask for "输入框", expecting "Input box". The comment about connecting first so that the HasExited check is meaningful stays true, because the connection still happens before the kill. The client is disposed before the kill as before, so the server is back to waiting when the parent ends.

There are some edge cases to weigh. "Label only" has no Chinese and must round-trip untouched through the pipe. I do not send an empty string, because nothing in the file says what the server answers for an empty T payload. "K1 [color=#f00]输入框[/color]" shows that the sentinel skipping works when the text arrives over the pipe too. Running the translator in-process and in the server at the same time is fine, since each loads the model folder independently. A tuple table would read a little better, but plain string arrays avoid leaning on anything beyond what the project already uses.

No names that other code could depend on change. The existing test methods keep their names, and the helpers are private. The protocol lines sent are exactly the ones the file already uses: PING, T with base64, and QUIT.

What the new test pins down is clear. Both paths give identical, expected English for every known sample. A connection handles a long run of requests and pings in order. The service started for a parent process translates like the named one.

@@ -26,6 +26,24 @@
         private static readonly string Exe = Repo.PathOf("002_RALNONOOfflineTranslator", "bin", "Debug", "net48", "RALNONO.OfflineTranslator.exe");
         private static readonly string ModelDir = Path.Combine(Path.GetDirectoryName(Exe), "OfflineModel");
 
+        /// <summary>
+        /// Source texts with the English the model folder gives them, shared by the in-process
+        /// and pipe tests so that both paths are held to the same answers.
+        /// </summary>
+        private static readonly string[][] Samples =
+        {
+            new[] { "输入框", "Input box" },
+            new[] { "灰烬", "Ashes" },
+            new[] { "[color=#a]输入框[/color]与[color=#b]灰烬[/color]", "[color=#a]Input box[/color] and [color=#b]Ashes[/color]" },
+            new[] { "K1 [color=#f00]输入框[/color]", "K1 [color=#f00]Input box[/color]" },
+            new[] { "{0}稀有材料<br>", "{0} Rare Materials <br>" },
+            new[] { "演示经历。", "Example Background." },
+            new[] { "输入框\r\n\r\n灰烬", "Input box\n\nAshes" },
+            new[] { "[color=#FF0000]输入框[/color]\n灰烬", "[color=#FF0000]Input box[/color]\nAshes" },
+            new[] { "这也是一个[color=#FF0000]Label[/color]", "This is also a [color=#FF0000]Label[/color]" },
+            new[] { "Label only", "Label only" },
+        };
+
         private static Process Start(string args)
         {
             // The path is quoted so that a directory containing spaces stays one argument, and
@@ -61,11 +79,32 @@
             return client;
         }
 
+        /// <summary>A pipe name of its own for each server a test starts.</summary>
+        private static string NewPipeName()
+        {
+            // Eight hex characters of a fresh GUID keep this pipe name apart from other runs.
+            return "ralnono-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Sends one T line with the text as base64 UTF-8 and returns the decoded text of the O
+        /// line that answers it.
+        /// </summary>
+        private static string Request(StreamReader reader, StreamWriter writer, string text)
+        {
+            UTF8Encoding utf8 = new UTF8Encoding(false);
+            writer.WriteLine("T\t" + Convert.ToBase64String(utf8.GetBytes(text)));
+            string reply = reader.ReadLine();
+            Assert.NotNull(reply);
+            Assert.StartsWith("O\t", reply);
+            // Substring(2) skips the "O" and tab prefix.
+            return utf8.GetString(Convert.FromBase64String(reply.Substring(2)));
+        }
+
         [Fact]
         public void PipeAnswersPingAndTranslationsDropsABadClientServesTheNextAndQuits()
         {
-            // Eight hex characters of a fresh GUID keep this pipe name apart from other runs.
-            string pipe = "ralnono-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string pipe = NewPipeName();
             using (Process server = Start("--pipe " + pipe))
             {
                 // No byte-order mark is written, so the first line the server reads starts
@@ -81,11 +120,7 @@
                     // line.
                     writer.WriteLine("HELLO");
                     // Base64 lets the embedded newline travel inside one protocol line.
-                    writer.WriteLine("T\t" + Convert.ToBase64String(utf8.GetBytes("[color=#FF0000]输入框[/color]\n灰烬")));
-                    string reply = reader.ReadLine();
-                    Assert.StartsWith("O\t", reply);
-                    // Substring(2) skips the "O" and tab prefix.
-                    Assert.Equal("[color=#FF0000]Input box[/color]\nAshes", utf8.GetString(Convert.FromBase64String(reply.Substring(2))));
+                    Assert.Equal("[color=#FF0000]Input box[/color]\nAshes", Request(reader, writer, "[color=#FF0000]输入框[/color]\n灰烬"));
                     writer.WriteLine("T\tnot base64!");
                     // The server drops this client: end of stream, or a reset by the peer.
                     string dropped = null;
@@ -124,6 +159,48 @@
         }
 
         [Fact]
+        public void PipeTranslatesEverySampleOnOneConnectionAsTheTranslatorDoes()
+        {
+            string pipe = NewPipeName();
+            using (MarianOnnxTranslator translator = new MarianOnnxTranslator(ModelDir))
+            using (Process server = Start("--pipe " + pipe))
+            {
+                try
+                {
+                    using (NamedPipeClientStream client = Connect(pipe))
+                    {
+                        UTF8Encoding utf8 = new UTF8Encoding(false);
+                        StreamReader reader = new StreamReader(client, utf8);
+                        StreamWriter writer = new StreamWriter(client, utf8) { AutoFlush = true };
+                        // Two passes show that a connection keeps serving after many requests and
+                        // that a repeated text gets the same answer.
+                        for (int pass = 0; pass < 2; pass++)
+                        {
+                            foreach (string[] sample in Samples)
+                            {
+                                string piped = Request(reader, writer, sample[0]);
+                                Assert.Equal(sample[1], piped);
+                                // The service must answer exactly as the translator does in-process.
+                                Assert.Equal(translator.TranslateText(sample[0]), piped);
+                            }
+                            // A PING after the translations is still answered in order.
+                            writer.WriteLine("PING");
+                            Assert.Equal("PONG", reader.ReadLine());
+                        }
+                        writer.WriteLine("QUIT");
+                    }
+                    Assert.True(server.WaitForExit(20000));
+                    Assert.Equal(0, server.ExitCode);
+                }
+                finally
+                {
+                    // A failed check must not leave the server waiting on its pipe.
+                    if (!server.HasExited) server.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ServiceExitsWhenItsParentProcessEnds()
         {
             // The sleep process only serves as a parent that can be killed on demand.
@@ -132,7 +209,14 @@
             {
                 // The pipe name embeds the parent id; connecting confirms the server is up before
                 // the kill, so the HasExited check is meaningful.
-                using (NamedPipeClientStream client = Connect("ralnono-offline-mt-" + parent.Id)) { }
+                using (NamedPipeClientStream client = Connect("ralnono-offline-mt-" + parent.Id))
+                {
+                    // The service behind the derived name speaks the same protocol as --pipe.
+                    UTF8Encoding utf8 = new UTF8Encoding(false);
+                    StreamReader reader = new StreamReader(client, utf8);
+                    StreamWriter writer = new StreamWriter(client, utf8) { AutoFlush = true };
+                    Assert.Equal("Input box", Request(reader, writer, "输入框"));
+                }
                 Assert.False(server.HasExited);
                 parent.Kill();
                 Assert.True(server.WaitForExit(20000));
@@ -156,6 +240,10 @@
                 Assert.Equal("Input box\n\nAshes", translator.TranslateText("输入框\r\n\r\n灰烬"));
                 // Text with no Chinese comes back unchanged.
                 Assert.Equal("Label only", translator.TranslateText("Label only"));
+                // Every shared sample, including those the pipe and self-test use, gives its
+                // expected English in-process as well.
+                foreach (string[] sample in Samples)
+                    Assert.Equal(sample[1], translator.TranslateText(sample[0]));
             }
         }
 
